The pairing dialog lets the user start pairing with no device address, or with the PIN option ticked and no PIN typed, and such an attempt can only fail. Starting should be possible only once the needed values are there, so users see what is missing.

The constructor copies `addr` into `textBoxAddress`, fills the PIN box with "0000" and syncs that box's `Enabled` with the checkbox. The checkbox handler repeats only that sync, so nothing here ties the start button to what has been entered. An empty address is an ordinary starting state: the device list control opens this dialog with "" when no device is selected. The header comment says the button passes the address, and the PIN when ticked, to `BluetoothSettings`, so a click at that moment hands over an empty string, and the user probably waits for an error that was foreseeable.

I could check the values in the click handler and report an error, but that still lets the user press a button that cannot work. The dialog already expresses availability through `Enabled` on the PIN box, so I follow that pattern with one `UpdateStartButton` method. It has to run when either text changes and when the checkbox changes. It also has to run once in the constructor, because assigning "" to an already empty box raises no `TextChanged`. I judge only presence, not address format, since which spellings the settings object accepts would still have to be checked.

With `addr` equal to "", the start button's state is left alone today; under the new lines it is disabled until an address is typed or picked, because setting the box's text from code raises the same event. With "00:11:22:33:44:55" and the checkbox clear, it is enabled straight away. If the user ticks the checkbox and clears "0000", it goes disabled, and unticking enables it again, since the PIN no longer matters. An address of spaces counts as missing, while a PIN only has to be non-empty, so I do not rule on odd PIN characters.

The texts themselves are never altered, so a caller reading `DeviceAddress` after passing an address gets the same string. A test should pin down the button state for an empty and a filled address, and for the ticked checkbox with and without a PIN. The header comment should mention the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Pairs with a Bluetooth device whose address the user types or picks from a device list, with or
  * without a PIN. The start button passes the address, and the PIN when its checkbox is ticked, to
- * the caller's BluetoothSettings. On success the dialog closes with OK and callers read
+ * the caller's BluetoothSettings; it is disabled while either of those is missing. On success the
+ * dialog closes with OK and callers read
  * DeviceAddress. On failure an error is reported and the dialog stays open for another try. Window
  * placement is restored on load and saved on close, keyed by the form's Name.
  */
@@ -51,11 +52,28 @@
 			// synced here because CheckedChanged fires only on a change.
 			textBoxPin.Text = "0000";
 			textBoxPin.Enabled = checkBoxPinRequired.Checked;
+			textBoxAddress.TextChanged += pairingInput_TextChanged;
+			textBoxPin.TextChanged += pairingInput_TextChanged;
+			// An empty initial address raises no TextChanged, so the button is synced here too.
+			UpdateStartButton();
 		}
 
 		private void checkBoxPinRequired_CheckedChanged(object sender, EventArgs e)
 		{
 			textBoxPin.Enabled = checkBoxPinRequired.Checked;
+			UpdateStartButton();
+		}
+
+		private void pairingInput_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStartButton();
+		}
+
+		private void UpdateStartButton()
+		{
+			// The PIN counts only while its checkbox is ticked.
+			buttonStartPairing.Enabled = !String.IsNullOrWhiteSpace(textBoxAddress.Text)
+										 && (!checkBoxPinRequired.Checked || textBoxPin.TextLength > 0);
 		}
 
 		private void buttonStartPairing_Click(object sender, EventArgs e)
